Every farm drops its resources after the same 10 seconds, whatever its level, so an upgrade can only make the drop bigger, never more frequent. Let designers set the seconds between drops for each farm and each level. The highlight shortly before a drop and the progress bar must follow that setting. Info texts should be able to show the interval through a "%interval" placeholder. When an upgrade changes the interval, the progress already made should carry over in proportion, without a burst of drops. Farms with nothing set must keep today's 10 second rhythm.

The rhythm of a farm is written as bare numbers in three spots that have to agree. updateState drops once time is above 10 and then subtracts 10, the highlight starts above 9 and its flag clears below 9, and the progress coroutine sets the slider to time/10. None of them looks at Level. A designer who wants a quicker farm has nothing to set, and a programmer who changes one number has to remember the others.

What I want is one answer to the question of how long this farm waits at its current level, and every one of those spots asking it. I put that in a virtual property, DropInterval, next to Res, because the two are siblings: one says how much drops, the other how often. Res is already virtual, so a special farm can override either in the same manner.

The data behind it is a public float array, dropIntervals, with one entry per level starting at level 1. A single number per farm would be smaller, but it would leave upgrades unable to change the pace, which is half of the need. A formula such as a percentage per level would be compact too, yet it is harder to tune than a plain list in the inspector. The last entry serves every higher level, so a one-entry list is the simple "this farm takes 6 seconds" case.

The list starts empty, and empty means 10 seconds, so farms that already exist in scenes and prefabs should keep their rhythm without being touched. An entry of 0 or less also falls back to 10. That matters because a freshly added array element may well be 0, and a zero interval would give a drop every frame and a division by zero in the slider. Level 0 reads the first entry, since Level-1 is clamped to the bounds of the array.

The highlight is really "one second before the drop", so I express it as a lead of 1 second subtracted from the interval. With 10 that gives 9, exactly the present threshold. A short interval needs care: at 1 second the threshold would be 0, time would hardly ever be below it, and the flag would never clear, so the farm would highlight once and then stop. I therefore limit the lead to half the interval. A 1 second farm highlights past 0.5 and clears again after each wrap.

Changing the interval in the middle of a cycle is the least obvious case. Take a list of 10 and 4 and a farm at level 1 with time at 9.5 that is upgraded. If only the limit changed, the next frame would drop and leave about 5.5, the frame after would drop again and leave about 1.5: two drops in two frames, and a bar stuck at its end in between. So updateLevel scales time by the new interval over the old one. 9.5 of 10 becomes 3.8 of 4, the bar stays at 95 percent, and one drop follows after about 0.2 seconds.

To scale, updateLevel has to know the interval it last counted against, so I keep that in a private field, currentInterval. It is 0 until the first call, and then time is left alone, which also protects a value of time that was probably restored by loading code before the first level update. If the interval has not changed, time is not multiplied at all. I assume updateLevel runs on each level change, since it is the method that hooks up the timer for Level above 0; that still has to be checked in the base class.

For an untouched farm the numbers come out as they do now. With time at 10.03 the present lines drop and leave 0.03, and the new ones subtract DropInterval, which is 10, and leave the same 0.03. At time 5 the slider gets 0.5 either way. With an entry of 4 the same time of 3 gives 0.3 under the present lines and 0.75 under the new ones, which is what a player expects to see three quarters into the wait.

The info text already turns "%gen" into the current drop, so "%interval" belongs beside it and returns the seconds with at most one decimal: 10 reads "10" and 7.5 reads as seven and a half in the player's number format. All other placeholders still go to the base method. Whether the code that splits the description passes any word starting with a percent sign through is something I still have to check. Elsewhere the program refers to this building by the name "Farm", in the score rules and the tutorial, and neither use is touched.

A test should pin down the default first: an empty list drops just past 10 and highlights just past 9. Then it should cover a list shorter than the level, an entry of 0, and an interval of 1 second that highlights again in every cycle. The upgrade from 10 to 4 seconds at 9.5 should leave 3.8 and produce a single drop. The opening comment still promises a drop every 10 seconds, so it has to describe the new rule as well.

@@ -1,5 +1,7 @@
 /*
- * A farm that drops resources every 10 seconds while its level is above 0 and it is not blocked.
+ * A farm that drops resources at a regular interval while its level is above 0 and it is not
+ * blocked. The interval is 10 seconds unless dropIntervals sets another one for the level.
+ * When a level change alters the interval, updateLevel scales the timer to keep its progress.
  * updateLevel attaches the timer and the progress hook only when Level is above 0. Res is the
  * drop: its second slot equals Level, doubled while the buildings_x2 bonus is active, so level 3
  * with the bonus yields {0,6,0,0}. While blocked the timer pauses and the animators are switched
@@ -15,6 +17,14 @@
 public class Farm : BuildingComponent {
 
 	public float time;
+	// Seconds between drops at level 1, 2, 3 and so on. The last entry also serves all higher
+	// levels. An empty list, or an entry of 0 or less, means defaultInterval.
+	public float[] dropIntervals = new float[0];
+	const float defaultInterval = 10;
+	// The highlight starts this many seconds before a drop, but never before half the interval.
+	const float highlightLead = 1;
+	// The interval that time was last counted against; 0 until the first updateLevel.
+	float currentInterval;
 	bool highlighted;
 	bool animating;
 	
@@ -24,6 +34,11 @@
 	}
 	
 	public virtual void updateLevel () {
+		// Keeps the share of the wait already done, so 9.5 of 10 seconds becomes 3.8 of 4.
+		// Otherwise a shorter interval would cause several drops in a row.
+		float interval = DropInterval;
+		if ( currentInterval>0 && interval!=currentInterval ) time*=interval/currentInterval;
+		currentInterval = interval;
 		UpdateState = null;
 		InfoProgressHook = null;
 		if ( Level>0 ) {
@@ -47,17 +62,29 @@
 	public virtual void updateState () {
 		if ( Blocked ) return;
 		time+=Time.deltaTime;
-		if ( time>10 ) {
-			// Subtracting keeps the overshoot; 10.03 becomes 0.03.
-			time-=10;
+		float interval = DropInterval;
+		if ( time>interval ) {
+			// Subtracting keeps the overshoot; at 10 seconds, 10.03 becomes 0.03.
+			time-=interval;
 			GameController.instance.DropResources(Res,this);
 		}
-		// Highlights once when the timer passes 9 seconds. The flag clears after the timer wraps
-		// below 9.
-		if (time>9 && !highlighted) {
+		// Highlights once when the timer passes highlightTime, which is 9 for a 10 second
+		// interval. The flag clears after the timer wraps below it. Limiting the lead to half
+		// the interval keeps highlightTime above 0, so the flag can clear on short intervals too.
+		float highlightTime = interval-Mathf.Min(highlightLead,interval/2);
+		if (time>highlightTime && !highlighted) {
 			highlighted = true;
 			StartCoroutine(BuildingsController.instance.HighlightObject(gameObject,true));
-		} else if (time<9 && highlighted) highlighted = false;
+		} else if (time<highlightTime && highlighted) highlighted = false;
+	}
+	
+	// Seconds between two drops at the current level. Level 0 reads the first entry.
+	public virtual float DropInterval {
+		get {
+			if ( dropIntervals.Length==0 ) return defaultInterval;
+			float seconds = dropIntervals[Mathf.Clamp(Level-1,0,dropIntervals.Length-1)];
+			return seconds>0 ? seconds : defaultInterval;
+		}
 	}
 	
 	public virtual int[] Res {
@@ -73,6 +100,8 @@
 	public override string GetInfoDescValue ( string val ) {
 		// The "%gen" placeholder becomes the text of the current drop.
 		if ( val == "%gen" ) return iUI.instance.ResourcesToString(Res);
+		// The "%interval" placeholder becomes the seconds between drops.
+		if ( val == "%interval" ) return DropInterval.ToString("0.#");
 		return base.GetInfoDescValue(val);
 	}
 
@@ -82,7 +111,7 @@
 	
 	public override IEnumerator updateProgressAnim (UnityEngine.UI.Slider slider) {
 		while ( true ) {
-			slider.value = time/10;
+			slider.value = time/DropInterval;
 			yield return null;
 			if ( ! slider.active || GameController.instance.activeBuilding!=this ) break;
 		}
